On the contract entry page the save button goes straight to the save step, whatever the entries hold: no contract number, an end date before the start date, a contract date after the end date, or an amount that is not a number. Saving should refuse such entries, say in Turkish what has to be corrected, whichever tab is open, and mark the inputs concerned. Messages and marks should clear as the user corrects them. An empty amount stays allowed, and a filled one must read as a non-negative number in the user's own number format. Sound entries should save as they do today.

The save button in the footer is wired directly to ClickedSaveButton. Nothing stands between the click and that method, so the page never looks at what has been entered. Its summary says that an override replaces what saving does, which means that any override today either repeats the same checks or passes on whatever it finds in the fields.

The inputs do not help much either. The contract number and the contract amount are both plain text inputs that pass the number 30 next to their type, and the three dates are bound independently, as the comment above the start date says: setting one leaves the other two as they were. That independence is right for typing, but it also means that nobody compares the dates. An end date a year before the start date sits there without complaint.

I take four rules that follow from the contract fields themselves. The contract number must be filled, because a contract without one can hardly be found again. The end date must not lie before the start date. The contract date must not lie after the end date. The amount, if given, must be a number of zero or more. I leave the other text inputs alone, since I have no sound ground in this page for calling one of their values wrong.

The check belongs in front of ClickedSaveButton and not inside it. The method is virtual, and an override that does not call the base would silently lose a check placed in the body. So the footer button gets a new target, SaveCheckedEntries, which runs the rules first and awaits ClickedSaveButton only when they find nothing. An override keeps its name and its signature and still gets called for sound entries. The one difference it meets is that faulty entries no longer reach it, which is the point.

Another way would be the form validation that comes with Blazor, since every input already receives an expression such as the one for SozlesmeNumarasi. But the values are fields on the page and not a model with annotations, and whether the input components react to a cascaded edit context would have to be checked first. Three of the four rules are also more than a plain required attribute. A small method that returns a list of faults is easier to read and needs nothing from those components.

FindEntryFaults returns, for each broken rule, the name of the field to mark and the Turkish message to show. Each field can appear at most once, which lets the panel use the field name as the key of its list item. I do not store the list. I store only one flag, _entryFaultsShown, which says whether the last save was refused, and the faults are worked out anew whenever the page renders. That way a message disappears as soon as its entry is corrected, without touching any of the change callbacks.

The flag also keeps the page quiet at the start. A user who has just opened the page and not yet typed a contract number should not be greeted with a red box. Until the first refused save, nothing is shown and every input keeps the class string it has now. After a save that passes, the flag is false again.

Where the messages go matters, because the save button can be pressed while the documents tab is open. If they appeared only beside the contract inputs, the user would press save and see nothing happen. The place just before the horizontal rule is outside both panes: the row above it is closed there and the tab content opens after it. The panel therefore stays visible whichever tab is selected.

The render method numbers its calls without gaps, and those numbers must keep their order. The rule uses 56 and the next element 57, so there is no free number for a panel between them. Renumbering everything that follows would be a lot of noise for nothing. I open a region under number 56 instead, and put both the panel and the rule in it. A region has its own number space, so the panel can use 0 to 9 and the rule 10, and the outer numbers stay as they are.

For the marks I reuse the argument that already carries the class string. The contract number, the end date, the contract date and the amount each pass the same literal today. These four now ask ContractInputCss for it, which returns the same string, or that string followed by a red border when the field has a fault. The argument remains a string, so the TypeInference helpers take it as before. For the date order I mark the end date only; the message names both dates, so the user can still decide which of them is wrong.

Dates need care with the time of day. The three fields start at DateTime.Now and keep the full time. Say the page opens on 10 May at 09:30 and the user picks 10 May as the end date, which probably arrives as midnight. Comparing the whole values would put the end before the start and refuse a one-day contract. I compare the Date parts, so 10 May against 10 May passes, while an end of 9 May is refused. The contract date is compared with the end date in the same way.

The amount is kept as the text that was typed, and I leave it so. The check only asks whether the text reads as a number in the current culture. Under Turkish settings "1.250,50" reads as 1250.50 and passes; "on bin" does not read as a number and is refused, and so is "-5". An empty amount passes. A currency sign or code after the number, as in "12500 TL", is also refused, and that is a change a user may notice. The comment beside that input says that no number parsing happens on the page, which stops being true, so I reword it.

Taken together, an example shows the difference. With an empty contract number, a start of 10 May 2024 and an end of 10 May 2023, and a contract date of 10 May 2024, a click today runs ClickedSaveButton. With the check it does not run; the panel lists three messages, for the number, the end date and the contract date, and those three inputs are marked. Once the end date becomes 10 May 2025, two messages go at once and only the one about the number remains. After the number is typed, the panel is gone and the next click saves.

A test should use a subclass that counts calls to ClickedSaveButton. It should pin that each single fault keeps the count at zero and that sound entries bring it to one, that equal dates with different times pass, that an empty amount passes, and that no panel is rendered before the first save. The culture should be fixed in the amount cases, because "1.250,50" is a fault under English settings. It is also worth checking that correcting an entry clears its message without another click.

@@ -5,7 +5,9 @@
  * SozlesmeDokumanDataSource. Each input writes its value straight back into a private field
  * through a change callback. FooterFragment stays null until OnInitializedAsync builds the save,
  * delete and close buttons into it. After each later render, OnAfterRenderAsync renames the tab
- * from the first grid row and asks the tab layout to refresh the page.
+ * from the first grid row and asks the tab layout to refresh the page. The save button checks the
+ * contract entries first. When one of them is faulty, nothing is saved; a panel above the tabs
+ * lists what to correct and the inputs concerned get a red border, until the entries are sound.
  */
 using QUAVINEXModels.Models;
 using QUAVINEXModels.Models.Api;
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -104,6 +107,23 @@
 		/// date.
 		/// </summary>
 		DateTime BaslangicTarihi = DateTime.Now, BitisTarihi = DateTime.Now, SozlesmeTarihi = DateTime.Now;
+		/// <summary>
+		/// Column classes of a contract input without a fault. ContractInputCss appends the red
+		/// border to them when the input has to be corrected.
+		/// </summary>
+		private const string ContractInputClass = "align-items-center col-4 d-flex p-2";
+		/// <summary>
+		/// True after a save that was refused, false before the first save and after one that went
+		/// through. Only the flag is kept; the faults themselves are worked out on every render,
+		/// so a message goes away as soon as its entry is corrected.
+		/// </summary>
+		private bool _entryFaultsShown;
+
+		/// <summary>
+		/// One broken rule: the name of the field whose input is marked, and the text shown for it.
+		/// </summary>
+		private sealed record EntryFault(string Field, string Message);
+
 		/// <summary>
 		/// Writes the page's markup into the render tree. Every call site has its own fixed
 		/// sequence number, which Blazor uses to match old and new output when it diffs, so a
@@ -167,7 +187,13 @@
 			// Closes the row that holds the customer and contact inputs. That row ends before the
 			// tab-content div opens, so these inputs stay visible whichever tab is selected.
 			__builder.CloseElement();
-			__builder.AddMarkupContent(56, "\r\n\r\n\t<hr>\r\n\r\n\t");
+			// The region takes number 56 and has a number space of its own, so the fault panel fits
+			// in front of the rule while every later number stays as it is. Being outside both tab
+			// panes, the panel is visible whichever tab is selected.
+			__builder.OpenRegion(56);
+			BuildEntryFaultPanel(__builder);
+			__builder.AddMarkupContent(10, "\r\n\r\n\t<hr>\r\n\r\n\t");
+			__builder.CloseRegion();
 			// This tab-content div wraps both tab panes and stays open until near the end of the
 			// method.
 			__builder.OpenElement(57, "div");
@@ -200,8 +226,10 @@
 			// continues the sequence numbers of the outer method.
 			__builder.AddAttribute(79, "ChildContent", (MulticastDelegate)new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
 				// The column class string passed here gives each contract input the same "col-4"
-				// width, so the fields wrap three to a row inside the flex-wrap container.
-				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_5<string>(__builder2, 80, 81, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmenumarasi"], 82, (Client.Components.Models.InputGroupType)13, 83, new System.Nullable<int>(30), 84, "Sözleşme Numarası", 85, "align-items-center col-4 d-flex p-2", 86, SozlesmeNumarasi, 87, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, new System.Action<string>((string __value) => {
+				// width, so the fields wrap three to a row inside the flex-wrap container. Inputs
+				// that the save check can refuse take the string from ContractInputCss, which adds
+				// a red border while the entry is faulty.
+				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_5<string>(__builder2, 80, 81, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmenumarasi"], 82, (Client.Components.Models.InputGroupType)13, 83, new System.Nullable<int>(30), 84, "Sözleşme Numarası", 85, ContractInputCss(nameof(SozlesmeNumarasi)), 86, SozlesmeNumarasi, 87, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, new System.Action<string>((string __value) => {
 SozlesmeNumarasi = __value;
 return;
 } ), SozlesmeNumarasi)), 88, (System.Linq.Expressions.Expression<System.Func<string>>)(() => SozlesmeNumarasi));
@@ -224,19 +252,19 @@
 return;
 } ), BaslangicTarihi)), 117, (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => BaslangicTarihi));
 				__builder2.AddMarkupContent(118, "\r\n\t\t\t\t\t\t\t\t\t");
-				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_9<System.DateTime>(__builder2, 119, 120, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmebitistarihi"], 121, (Client.Components.Models.InputGroupType)6, 122, "Sözleşme Bitiş Tarihi", 123, "align-items-center col-4 d-flex p-2", 124, BitisTarihi, 125, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<System.DateTime>((object)this, new System.Action<System.DateTime>((System.DateTime __value) => {
+				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_9<System.DateTime>(__builder2, 119, 120, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmebitistarihi"], 121, (Client.Components.Models.InputGroupType)6, 122, "Sözleşme Bitiş Tarihi", 123, ContractInputCss(nameof(BitisTarihi)), 124, BitisTarihi, 125, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<System.DateTime>((object)this, new System.Action<System.DateTime>((System.DateTime __value) => {
 BitisTarihi = __value;
 return;
 } ), BitisTarihi)), 126, (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => BitisTarihi));
 				__builder2.AddMarkupContent(127, "\r\n\t\t\t\t\t\t\t\t\t");
-				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_10<System.DateTime>(__builder2, 128, 129, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmetarihi"], 130, (Client.Components.Models.InputGroupType)6, 131, "Sözleşme Tarihi", 132, "align-items-center col-4 d-flex p-2", 133, SozlesmeTarihi, 134, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<System.DateTime>((object)this, new System.Action<System.DateTime>((System.DateTime __value) => {
+				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_10<System.DateTime>(__builder2, 128, 129, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmetarihi"], 130, (Client.Components.Models.InputGroupType)6, 131, "Sözleşme Tarihi", 132, ContractInputCss(nameof(SozlesmeTarihi)), 133, SozlesmeTarihi, 134, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.DateTime>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<System.DateTime>((object)this, new System.Action<System.DateTime>((System.DateTime __value) => {
 SozlesmeTarihi = __value;
 return;
 } ), SozlesmeTarihi)), 135, (System.Linq.Expressions.Expression<System.Func<System.DateTime>>)(() => SozlesmeTarihi));
 				__builder2.AddMarkupContent(136, "\r\n\t\t\t\t\t\t\t\t\t");
-				// The amount is kept as a string, so no number parsing or culture formatting
-				// happens on this page.
-				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_11<string>(__builder2, 137, 138, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmetutari"], 139, (Client.Components.Models.InputGroupType)13, 140, new System.Nullable<int>(30), 141, "Sözleşme Tutarı", 142, "align-items-center col-4 d-flex p-2", 143, SozlesmeTutari, 144, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, new System.Action<string>((string __value) => {
+				// The amount is kept as the text the user typed and is never reformatted. The save
+				// check only tests that it reads as a number in the current culture.
+				__Blazor.Client.Pages.ServisYonetimi.SozlesmeIslemleriKayit.TypeInference.CreateQUAVINEXInput_11<string>(__builder2, 137, 138, (string)((Microsoft.Extensions.Localization.IStringLocalizer)Localizer)["tooltip_servisyonetimi_servisislemlerikayit_sozlesmetutari"], 139, (Client.Components.Models.InputGroupType)13, 140, new System.Nullable<int>(30), 141, "Sözleşme Tutarı", 142, ContractInputCss(nameof(SozlesmeTutari)), 143, SozlesmeTutari, 144, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, new System.Action<string>((string __value) => {
 SozlesmeTutari = __value;
 return;
 } ), SozlesmeTutari)), 145, (System.Linq.Expressions.Expression<System.Func<string>>)(() => SozlesmeTutari));
@@ -400,9 +428,10 @@
 					builder.AddComponentParameter(214, "TooltipText", (object)"Kaydet");
 					builder.AddComponentParameter(215, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
 					builder.AddComponentParameter(216, "IconCssClass", (object)"fas fa-save fs-4");
-					// The save button runs ClickedSaveButton, and the page re-renders after that
-					// task finishes.
-					builder.AddComponentParameter(217, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(ClickedSaveButton))));
+					// The save button runs SaveCheckedEntries, which goes on to ClickedSaveButton
+					// only when the entries are sound. The page re-renders after that task
+					// finishes, which is what brings up or removes the fault panel.
+					builder.AddComponentParameter(217, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(SaveCheckedEntries))));
 					builder.CloseComponent();
 				}
 				builder.AddMarkupContent(218, "\r\n\t\t\t\t");
@@ -468,8 +497,96 @@
 		}
 
 		/// <summary>
-		/// Reached from the footer's save button, which awaits the returned task; an override
-		/// replaces what saving does.
+		/// Runs on the footer's save button. The check stands in front of ClickedSaveButton rather
+		/// than inside it, so an override that never calls the base method is covered as well.
+		/// </summary>
+		private async Task SaveCheckedEntries()
+		{
+			_entryFaultsShown = FindEntryFaults().Count > 0;
+			if (_entryFaultsShown)
+				return;
+
+			await ClickedSaveButton();
+		}
+
+		/// <summary>
+		/// Applies the rules a contract must meet before it is saved. Each field is reported at
+		/// most once, which lets the panel use the field name as a key.
+		/// </summary>
+		private List<EntryFault> FindEntryFaults()
+		{
+			var faults = new List<EntryFault>();
+
+			if (string.IsNullOrWhiteSpace(SozlesmeNumarasi))
+				faults.Add(new EntryFault(nameof(SozlesmeNumarasi), "Sözleşme Numarası boş bırakılamaz."));
+
+			// Only the calendar days are compared. The fields start with the current time of day,
+			// so comparing whole values could refuse a contract that starts and ends on one day.
+			if (BitisTarihi.Date < BaslangicTarihi.Date)
+				faults.Add(new EntryFault(nameof(BitisTarihi), "Sözleşme Bitiş Tarihi, Sözleşme Başlangıç Tarihinden önce olamaz."));
+
+			if (SozlesmeTarihi.Date > BitisTarihi.Date)
+				faults.Add(new EntryFault(nameof(SozlesmeTarihi), "Sözleşme Tarihi, Sözleşme Bitiş Tarihinden sonra olamaz."));
+
+			// The amount may be left empty; once filled it must be a number of zero or more.
+			if (!string.IsNullOrWhiteSpace(SozlesmeTutari)
+				&& (!decimal.TryParse(SozlesmeTutari, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal tutar) || tutar < 0))
+				faults.Add(new EntryFault(nameof(SozlesmeTutari), "Sözleşme Tutarı sıfır veya daha büyük bir sayı olmalıdır."));
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Gives the class string for the input bound to the named field. Before the first refused
+		/// save this is always the plain column class.
+		/// </summary>
+		private string ContractInputCss(string field)
+		{
+			if (_entryFaultsShown && FindEntryFaults().Exists(fault => fault.Field == field))
+				return ContractInputClass + " border border-danger rounded";
+
+			return ContractInputClass;
+		}
+
+		/// <summary>
+		/// Writes the list of faults, or nothing when there is none to show. It is called inside a
+		/// region of BuildRenderTree and uses the numbers 0 to 9 of that region.
+		/// </summary>
+		private void BuildEntryFaultPanel(RenderTreeBuilder builder)
+		{
+			if (!_entryFaultsShown)
+				return;
+
+			List<EntryFault> faults = FindEntryFaults();
+			if (faults.Count == 0)
+				return;
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "alert alert-danger mx-4 mt-4 mb-0");
+			builder.AddAttribute(2, "role", "alert");
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "fw-bold");
+			builder.AddContent(5, "Sözleşme kaydedilmedi. Lütfen aşağıdaki alanları düzeltin:");
+			builder.CloseElement();
+			builder.OpenElement(6, "ul");
+			builder.AddAttribute(7, "class", "mb-0");
+			foreach (EntryFault fault in faults)
+			{
+				// The key ties each item to its field, so correcting one entry removes just that
+				// item from the list.
+				builder.OpenElement(8, "li");
+				builder.SetKey(fault.Field);
+				builder.AddContent(9, fault.Message);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Reached from the footer's save button once the entries have passed the check in
+		/// SaveCheckedEntries, which awaits the returned task; an override replaces what saving
+		/// does and is not called for faulty entries.
 		/// </summary>
 		protected virtual async Task ClickedSaveButton()
 		{
